After CommitAll runs, every entry keeps its pending action, so the next run writes, creates and deletes the same objects again. Objects that failed or could not be loaded are still reported as committed. We want a finished run to leave only unfinished work pending. Written objects should return to None, deleted ones should leave the list, and failed ones should keep their action for a retry. The per-object committed events and the final UUID list should cover successes only. An unloadable object counts as a failure. Failures should appear in one summary message after the run, shortened when there are many, instead of one box each.

CommitAll walks _exports, hands each entry to Commit, and collects the UUID whenever Commit answers true. Commit answers true for New, Delete and Edit as soon as the matching method has run, whatever happened inside it. So the boolean really means "this entry had something to do", while the list built from it goes out through AllObjectsCommitted as if it meant "this was done".

The three worker methods know better, but they have no way to say so. CommitNew and CommitEdit return silently when GetObject gives null, and all three catch exceptions, show a box and carry on to raise their committed event. The only trace of a failure is a dialog that the user has already dismissed.

The second half of the problem is that nothing in the walk touches export.Action. An entry marked Edit before the run is still marked Edit after it, and a deleted object is still listed as Delete. The next CommitAll cannot tell finished work from new work, so it repeats all of it, including a DeleteObject call for something already deleted.

Take four entries: A at Edit, B at None, C at New and D at Delete, where writing C throws with the message "Disk full". Under the present lines a box titled "Error Creating Object" plus C's UUID appears in the middle of the walk, ObjectAddCommitted fires for C anyway, and the final list is [A, C, D]. The actions remain Edit, None, New and Delete. A second call writes A again, tries C again and deletes D again.

With the new behaviour the same input gives [A, D]. A goes to None, B is untouched, D is gone from the list, and C stays at New without a committed event. One box names C and shows "Disk full". A second call has only C to work on, and if it succeeds then, the list is [C] and nothing is left pending.

Simply resetting every action after the walk would be the smallest answer, but it would be worse than today for failures: C would look saved when it is not, and the user would lose the mark that lets them try again. Settling therefore has to depend on a truthful result, which is why the worker methods need to return whether they succeeded and Commit needs to pass that on.

I settle each entry right after its own success rather than in a pass at the end. If a subscriber's handler throws halfway, the entries already finished are not left marked as pending. Settle runs after Commit returns, so a handler for ObjectEditCommitted or ObjectDeleteCommitted still finds the action in place while it runs, just as it does now.

Removing deleted entries while enumerating _exports is not safe, and changing an action could probably disturb a sorted list as well. I copy the entries into a plain list first and walk that. The copy is filled in enumeration order, so objects are processed in the same order as before, and it is taken after AllObjectsCommitting, so anything a handler adjusts there is still picked up.

An object that cannot be loaded deserves the same treatment as one that cannot be written, since in both cases the user's change did not reach storage. I want a small loader that throws when GetObject returns null, called inside the existing try block. That gives a missing object the same path as any other failure, and it also means an exception from GetObject itself no longer ends the whole run and takes the collected failures with it.

The per-object committed events now fire only on success. A subscriber that pairs ObjectAddCommitting with ObjectAddCommitted could be surprised, but that pairing is already not guaranteed, because a null object ends CommitNew before the second event today. An event called committed that fires for an object that failed is the more harmful surprise.

For messages, a modal box per failure interrupts the walk and becomes tiresome when a whole folder is read-only. I collect one description per failure, keeping the existing captions, the UUID, the exception message and the inner message, and show them together once the walk is over. The text needs a bound, or the box could outgrow the screen, so it lists the first ten and counts the rest: twelve failures give ten descriptions and "... and 2 more". With no failures no box appears.

The order at the end matters. The bindings are reset first, so rows show their settled state before the modal box opens, and then the box appears, and only then does AllObjectsCommitted fire. Boxes already come before that event today, so this keeps the sequence, and a handler that reloads or searches from there cannot pull the list away while entries are still being settled.

Other parts of the program notice the difference in a way the task asks for. EditView decides whether a row counts as changed by comparing GetExportType with None, so saved rows stop looking changed. ObjectsEditor checks whether GetUuids is empty, and ObjectListEditor compares BindingSource.Count with its maximum, so both now see a list without deleted objects. I deliberately do not raise ObjectAffected when settling, because it stands for a user's change and some handler may treat it as new unsaved work; whether the add button refreshes after a deletion without it still has to be checked.

A test should pin down the four-entry case above: the UUIDs passed to AllObjectsCommitted, the action left on each entry, D's absence, and the lack of ObjectAddCommitted for C. It should then call CommitAll again with the fault cleared and confirm that only C is processed. A further case with an Edit entry whose object loads as null should end with an empty UUID list and the entry still at Edit. Since the report is a modal box, such tests probably need the dialog dismissed or handled by hand.

@@ -5,8 +5,9 @@
  * objects that load and carry a component for the searched type, then clears the list and refills
  * it through Load. SetExportType is the public entry that moves an entry between None, New, Edit
  * and Delete, raising before and after events plus ObjectAffected, then refreshing the
- * BindingSource. CommitAll walks the list and writes, creates or deletes each changed object,
- * reporting failures in a message box instead of throwing.
+ * BindingSource. CommitAll walks the list and writes, creates or deletes each changed object. What
+ * succeeds is settled: written entries return to None and deleted ones leave the list. What fails
+ * keeps its action for the next CommitAll, and all failures are reported in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// AllObjectsCommitting takes no arguments and runs once before the walk;
-        /// AllObjectsCommitted receives the UUIDs whose action was New, Edit or Delete.
+        /// AllObjectsCommitted receives the UUIDs whose New, Edit or Delete action succeeded. The
+        /// per-object "Committing" handlers run before each attempt, and the "Committed" handlers
+        /// run only when that attempt succeeded.
         /// </summary>
         public delegate void AllObjectsCommittingEventHandler();
         public delegate void AllObjectsCommittedEventHandler(object sender, List<Uuid> committedUuids);
@@ -550,139 +553,211 @@
         }
 
         /// <summary>
-        /// Commits entries in the order _exports enumerates them; their actions are left unchanged
-        /// afterwards. Example: entries A (Edit), B (None), C (New) give committedUuids [A, C].
+        /// Commits entries in the order _exports enumerates them and settles each one that succeeds.
+        /// A failed entry keeps its action, so the next call tries it again. Example: entries
+        /// A (Edit), B (None), C (New) give committedUuids [A, C], or [A] when C fails.
         /// </summary>
         public void CommitAll()
         {
             if (AllObjectsCommitting != null) AllObjectsCommitting();
 
             List<Uuid> committedUuids = new List<Uuid>();
+            List<String> failures = new List<String>();
+
+            // Settling changes actions and removes entries, so walk a copy of the list
+            List<Edit> entries = new List<Edit>();
+
+            foreach (Edit export in _exports)
+            {
+                entries.Add(export);
+            }
 
             // Now commit all the edits
-            foreach (Edit export in _exports)
-            {
-                if (Commit(export))
+            foreach (Edit export in entries)
+            {
+                if (Commit(export, failures))
                 {
+                    Settle(export);
                     committedUuids.Add(export.Uuid);
                 }
             }
 
+            if (committedUuids.Count > 0)
+            {
+                _bindingSource.ResetBindings(false);
+            }
+
+            ReportFailures(failures);
+
             if (AllObjectsCommitted != null) AllObjectsCommitted(this, committedUuids);
         }
 
         /// <summary>
-        /// Returns true for New, Delete and Edit once the matching method has run, even if it met a
-        /// missing object or an exception; any other action returns false.
-        /// </summary>
-        private bool Commit(Edit export)
+        /// Clears the pending state of an entry that was committed: a deleted object leaves the
+        /// list, and a created or edited one returns to None.
+        /// </summary>
+        private void Settle(Edit export)
+        {
+            if (export.Action == EditType.Delete)
+            {
+                _exports.Remove(export);
+            }
+            else
+            {
+                export.Action = EditType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a New, Delete or Edit entry was committed. A failed one returns false
+        /// and adds its description to failures; any other action just returns false.
+        /// </summary>
+        private bool Commit(Edit export, List<String> failures)
         {
             switch (export.Action)
             {
                 case EditType.New:
-                    CommitNew(export);
-                    return true;
+                    return CommitNew(export, failures);
                 case EditType.Delete:
-                    CommitDelete(export);
-                    return true;
+                    return CommitDelete(export, failures);
                 case EditType.Edit:
-                    CommitEdit(export);
-                    return true;
+                    return CommitEdit(export, failures);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// A null object ends the method before ObjectAddCommitted fires. An exception is shown and
-        /// ObjectAddCommitted still fires, and a throw from Write skips CreateEditorFile.
-        /// </summary>
-        private void CommitNew(Edit export)
+        /// Returns true only when the object was written and its editor file created. Any failure is
+        /// added to failures and ObjectAddCommitted does not fire; a throw from Write skips
+        /// CreateEditorFile.
+        /// </summary>
+        private bool CommitNew(Edit export, List<String> failures)
         {
             if (ObjectAddCommitting != null) ObjectAddCommitting(this, export.Uuid);
 
-            IObjectDef dccObjectDef = ObjectManager.Instance.GetObject(export.Uuid);
+            try
+            {
+                LoadOrThrow(export.Uuid).Write();
+                ObjectManager.Instance.CreateEditorFile(export.Uuid);
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeFailure(export.Uuid, "Error Creating Object", e));
+                return false;
+            }
+
+            if (ObjectAddCommitted != null) ObjectAddCommitted(this, export.Uuid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// DeleteObject is called without loading the object first; an exception is added to
+        /// failures and ObjectDeleteCommitted does not fire.
+        /// </summary>
+        private bool CommitDelete(Edit export, List<String> failures)
+        {
+            if (ObjectDeleteCommitting != null) ObjectDeleteCommitting(this, export.Uuid);
+
+            try
+            {
+                ObjectManager.Instance.DeleteObject(export.Uuid);
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeFailure(export.Uuid, "Error Deleting Object", e));
+                return false;
+            }
+
+            if (ObjectDeleteCommitted != null) ObjectDeleteCommitted(this, export.Uuid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as CommitNew without the editor file: a missing object or a write error is
+        /// added to failures and ObjectEditCommitted does not fire.
+        /// </summary>
+        private bool CommitEdit(Edit export, List<String> failures)
+        {
+            if (ObjectEditCommitting != null) ObjectEditCommitting(this, export.Uuid);
+
+            try
+            {
+                LoadOrThrow(export.Uuid).Write();
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeFailure(export.Uuid, "Error Writing Object", e));
+                return false;
+            }
+
+            if (ObjectEditCommitted != null) ObjectEditCommitted(this, export.Uuid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object to write; a null object becomes an exception, so the commit methods
+        /// record it like any other failure.
+        /// </summary>
+        private IObjectDef LoadOrThrow(Uuid uuid)
+        {
+            IObjectDef dccObjectDef = ObjectManager.Instance.GetObject(uuid);
 
             if (dccObjectDef == null)
             {
+                throw new InvalidOperationException("The object could not be loaded.");
+            }
+
+            return dccObjectDef;
+        }
+
+        /// <summary>
+        /// Text for one failed entry: the caption, a space and the UUID, then the exception message
+        /// on its own line, plus the inner message on another line when there is one.
+        /// </summary>
+        private String DescribeFailure(Uuid uuid, String caption, Exception e)
+        {
+            String message = caption + " " + uuid.ToString() + "\n" + e.Message;
+
+            if (e.InnerException != null)
+            {
+                message = message + "\n" + e.InnerException.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows every failure of one CommitAll in a single modal OK box with a warning icon, or
+        /// nothing when there are none. Only the first few are spelled out; the rest are counted.
+        /// </summary>
+        private void ReportFailures(List<String> failures)
+        {
+            const int maxDescribed = 10;
+
+            if (failures.Count == 0)
+            {
                 return;
             }
 
-            try
-            {
-                dccObjectDef.Write();
-                ObjectManager.Instance.CreateEditorFile(export.Uuid);
-            }
-            catch (Exception e)
-            {
-                PopupErrorMessageBox(export.Uuid, "Error Creating Object", e);                
-            }
-
-            if (ObjectAddCommitted != null) ObjectAddCommitted(this, export.Uuid);
-        }
-
-        /// <summary>
-        /// DeleteObject is called without loading the object first; a failure is shown and the
-        /// committed event still fires.
-        /// </summary>
-        private void CommitDelete(Edit export)
-        {
-            if (ObjectDeleteCommitting != null) ObjectDeleteCommitting(this, export.Uuid);
-
-            try
-            {
-                ObjectManager.Instance.DeleteObject(export.Uuid);
-            }
-            catch (Exception e)
-            {
-                PopupErrorMessageBox(export.Uuid, "Error Deleting Object", e);      
-            }
-
-            if (ObjectDeleteCommitted != null) ObjectDeleteCommitted(this, export.Uuid);
-        }
-
-        /// <summary>
-        /// Same flow as CommitNew without the editor file: a null object ends before
-        /// ObjectEditCommitted, while a write error is shown and the event still fires.
-        /// </summary>
-        private void CommitEdit(Edit export)
-        {
-            if (ObjectEditCommitting != null) ObjectEditCommitting(this, export.Uuid);
-
-            IObjectDef dccObjectDef = ObjectManager.Instance.GetObject(export.Uuid);
-
-            if (dccObjectDef == null)
-            {
-                return;
-            }
-
-            try
-            {
-                dccObjectDef.Write();
-            }
-            catch (Exception e)
-            {
-                PopupErrorMessageBox(export.Uuid, "Error Writing Object", e);      
-            }
-
-            if (ObjectEditCommitted != null) ObjectEditCommitted(this, export.Uuid);
-        }
-
-        /// <summary>
-        /// Shows a modal OK box with a warning icon. The text is the exception message, plus a
-        /// blank line and the inner message when there is one. The title is the caption, a space,
-        /// then the UUID.
-        /// </summary>
-        private void PopupErrorMessageBox(Uuid uuid, String caption, Exception e)
-        {
-            String message = e.Message;
-
-            if (e.InnerException != null)
-            {
-                message = message + "\n\n" + e.InnerException.Message;
-            }
-
-            MessageBox.Show(message, caption + " " + uuid.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Objects not committed and still pending: " + failures.Count.ToString());
+
+            for (int i = 0; i < failures.Count && i < maxDescribed; i++)
+            {
+                sb.Append("\n\n" + failures[i]);
+            }
+
+            if (failures.Count > maxDescribed)
+            {
+                sb.Append("\n\n... and " + (failures.Count - maxDescribed).ToString() + " more");
+            }
+
+            MessageBox.Show(sb.ToString(), "Error Committing Objects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
